When the mail sheet is filled again, for example after a mail has been received, rows reused from the pool can all get the same number. The background stripes then stop alternating and the row objects share one name. Reused rows can also keep their old place in the list, so an older mail may appear above a newer one. Every fill should show the mails newest first with consecutive row numbers, just as the first fill does. The numbering of the first fill must stay as it is today, and callers of the sheet should notice no other difference.

AddItem takes the row number from the child count of _contents, minus one, right after spawning. That value goes into the object's name and into SetMailDataInfo, where, according to the comment, it picks the background stripe. It equals the row's position only if each spawn adds a new child at the end. The class comment says Initialize despawns the previous rows on every call, so from the second fill on most rows are reused ones, and that assumption no longer holds.

The cause depends on what the pool does with a despawned row. It most likely deactivates the row and leaves it under the parent it was spawned into, which should be confirmed against the pool library. If so, spawning that row again with _contents as parent adds no child and does not move it among its siblings. The child count then stands still for the whole fill, and the visual order follows the old sibling positions instead of the sorted mails.

Take a _contents that starts empty and three mails. The first fill gives 0, 1 and 2, which is right. If one mail is received and the sheet is filled with the remaining two, _contents still has three children, so both rows get 2, both are called "Item (2)" and both get the same stripe. With the number passed in from the loop, the same second fill gives 0 and 1.

The order problem needs one more fill. Call the rows A, B and C. After the second fill A and B are live and C is idle. If the pool next hands out C and then A, the newest mail lands in C, which still sits below A, so the older mail is drawn first. Moving each row to the last sibling position as it is placed puts C behind everything and then A behind C, so the newest mail is on top whatever order the pool chooses. Idle rows end up ahead of the live ones, which should not matter for layout as long as they are inactive.

Moving the row to the end is not enough by itself. The child count minus one would then be the row's true sibling index, but with idle rows around it would still be the same for every reused row. The number has to come from the position in the sorted sequence, so Initialize should own it and hand it to AddItem. Sending idle rows to some other parent would also let the count work again, but it means reparenting UI objects twice per refresh and relies more heavily on the pool's behaviour, so I prefer to keep the numbering independent of it.

Starting simply from zero is tempting but could change the first fill. If _contents already holds something else, such as the list template, today's first row gets 1, not 0, and its stripe would flip. So I record the child count once, just before the first row is ever spawned, and add the loop index to it. With one existing child and three mails, the first fill gives 1, 2 and 3 both now and afterwards, and later fills start from 1 again. An empty first call returns before that point, which is harmless because no row has been spawned yet.

The mail view controller fetches this component separately for two tabs, so the recorded start belongs in an instance field, one per sheet. Initialize keeps its signature, and AddItem is private, so its extra parameter reaches nobody else. Turning the sorted sequence into a list only makes it indexable; the descending sort by sendTime is the same, including the relative order of mails with equal times. The comments that tie the number to the child count have to be reworded too.

A test should fill one sheet with three mails, then two, then three again. After each fill it should check that the live rows, read in sibling order, run from newest to oldest, and that their names carry consecutive numbers from the same start. A further case with an extra child already in _contents should pin that the first number is 1 on every fill.

@@ -1,7 +1,8 @@
 /*
  * Fills the mail sheet with one pooled row per mail and handles receiving a single mail or all
  * mails through server requests. Initialize despawns the previous rows, orders the mails newest
- * first and spawns a row for each; every row reports clicks to OnClickReceive. A successful server
+ * first and spawns a row for each, placing and numbering the rows in that order on every call;
+ * every row reports clicks to OnClickReceive. A successful server
  * response updates the player, inventory and supply box view models, replaces the stored mail list
  * with the gifts the server returns, asks _mailVC to refresh, and shows a receive message through
  * _messageSystem. _itemTransList is the shared record of spawned rows, used for despawning and for
@@ -32,10 +33,15 @@
     const int GiftBoxBeginIndex = 6401;
     const int GiftBoxEndIndex = 6499;
     /// <summary>
-    /// Rows spawned by AddItem; it has to list every live row so Initialize can return them all to
-    /// the pool.
+    /// Rows spawned by AddItem, in display order from top to bottom; it has to list every live row
+    /// so Initialize can return them all to the pool.
     /// </summary>
     readonly List<Transform> _itemTransList = new List<Transform>();
+    /// <summary>
+    /// Number of children _contents holds before any row is spawned, which is also the number of
+    /// the first row; negative until the first row is about to be spawned.
+    /// </summary>
+    int _firstRowIndex = -1;
 
     void Awake()
     {
@@ -59,11 +65,18 @@
         }
         SetNoItem(false);
 
+        // Taken only once, before the first spawn: on later fills despawned rows may still be
+        // children of _contents and would be counted too.
+        if (_firstRowIndex < 0)
+        {
+            _firstRowIndex = _contents.childCount;
+        }
+
         // 내림차순으로 세팅
-        var arr = mails.OrderByDescending(x => x.sendTime);
-        foreach (var item in arr)
-        {
-            AddItem(item);
+        var arr = mails.OrderByDescending(x => x.sendTime).ToList();
+        for (int i = 0; i < arr.Count; i++)
+        {
+            AddItem(_firstRowIndex + i, arr[i]);
         }
     }
 
@@ -77,19 +90,22 @@
     }
 
 
-    void AddItem(BaseFrame.MailDataInfo _mailInfo)
+    void AddItem(int rowIndex, BaseFrame.MailDataInfo _mailInfo)
     {
         var pooledObj = _pool.Spawn(_listItemPrefab, _contents);
         pooledObj.gameObject.SetActive(true);
         pooledObj.localPosition = Vector3.zero;
-        // childCount - 1 is the new row's position as the last child of _contents; the same value
-        // picks the row's background stripe.
-        pooledObj.name = string.Format("Item ({0})", _contents.childCount - 1);
+        // A reused row can still hold its old place among the children of _contents, so it is
+        // moved behind the rows that were already placed in this fill.
+        pooledObj.SetAsLastSibling();
+        // rowIndex follows the sorted mail order and not the child count, which does not grow when
+        // a row is reused; the same value picks the row's background stripe.
+        pooledObj.name = string.Format("Item ({0})", rowIndex);
 
         _itemTransList.Add(pooledObj);
 
         var guide = pooledObj.GetComponent<MailItemScrollItemViewController>();
-        guide.SetMailDataInfo(_contents.childCount - 1, _mailInfo, OnClickReceive);
+        guide.SetMailDataInfo(rowIndex, _mailInfo, OnClickReceive);
     }
 
     // 아이템 받기
